When a new tracking preference arrives during a session, S8Logger layers it on top of the previous one. A category that the new preference no longer names keeps its old priority. Once a root preference has applied, its root priority stays in force under a later per-category preference, and the schema category never regains its own level. Logging therefore depends on the order in which preferences arrived. Each preference should fully replace the last: dropped categories inherit from root again, and the root and schema categories return to their startup priorities unless the preference says otherwise. Root preferences should work as they do now.

The preference is meant to be a complete statement of what should be logged: either one root entry that governs everything, or a set of entries for individual categories. The code that applies it treats it as a set of additions instead. In the per-category branch it walks the entries it has been given, sets each one on its category, and stops there. Nothing looks at what the preference before it had done.

The simplest case shows the problem. Suppose the first preference holds a single entry, category A at INFO, and the next one holds only category B at INFO. Under the present lines the second pass visits B and sets it to INFO, and A is never touched. A stays at INFO although nobody asks for it any more. An empty preference is worse: the loop runs zero times, so there is no way to switch A off by leaving it out.

The root case has the same cause with a wider effect. When a preference has a root entry, the root category takes that priority and every other category is set to NOTSET so that it inherits. If root is INFO, everything logs at INFO. When a later preference contains only A at INFO, the per-category branch sets A and leaves the root alone. Root is still INFO, so every category that inherits continues to log, which is the opposite of what a narrow preference asks for.

The schema category suffers in the other direction. It starts at INFO explicitly, while the root starts at EMERG, so it evidently must not simply inherit. The blanket reset to NOTSET covers every non-root category, and that includes this one. After a root preference of EMERG followed by A at INFO, A sends its rows, but the schema category still inherits EMERG. A tracker registered after that point would probably have its schema row filtered out while its data rows go through, leaving rows whose schema hash is never described.

What I want is that the state after applying a preference depends only on that preference. This needs two things: knowing what the priorities are when nothing is preferred, and knowing what the previous preference changed. The first exists today only as literals inside the initialisation, EMERG for root and INFO for schema. I give them names, so that startup and the later restore cannot drift apart.

For the second I keep a list of the category names in the last per-category preference, and a flag that says whether a root preference was applied. I considered comparing against the old value of _logPref, which is available just before it is overwritten. That relies on each preference being a separate message object, and if the shared constants update theirs in place, old and new would be the same thing and the dropped names would be lost. A small copy of the names does not have that weakness.

Another route the code suggests is to call SetNonRootCategoryPriorities with NOTSET before every per-category pass. It is shorter, but it briefly silences categories that both preferences name, and it wipes the schema level each time, so that would need restoring on every update. It would also flatten any category whose priority was set by something other than a preference. Undoing only what a preference did is narrower and easier to reason about.

For the same reason I restore the root only when the flag says a root preference was in force. If no preference ever set the root, a per-category preference has no business writing to it, and today it does not. When the flag is set, the root goes back to EMERG, the flag is cleared, and the schema category is given its proper priority. Other categories need no work at that moment, because the root preference has already put them at NOTSET.

The names I remember include those for which the native lookup returns nothing at the time. A tracker can be registered after the preference was applied, and registration reads the preference for its own category, so that category may carry a preferred priority even though the apply pass skipped it. If only the names found during the pass were recorded, such a late category would never be reset. The null check stays where the category is looked up, so unknown names remain harmless.

Registration and the apply pass now need the same answer to the question of which priority a category should have. Today registration has its own condition: NOTSET when there is no preference, when a root entry exists or when the category is absent, otherwise the preferred value. I move that decision into one helper used by both, with the schema category as the single exception that defaults to INFO when no root preference is applied. The trackers registered at application startup, such as the timed order one, get exactly the priority they get today.

Applied to the first example, the new lines find A in the remembered names but not in the new preference, so A goes to NOTSET and inherits EMERG, while B goes to INFO. In the second example, moving from root INFO to A at INFO puts the root back at EMERG, the schema category at INFO and A at INFO. If the new preference names the schema category itself, its value wins over the default, because the helper consults the preference first.

Going the other way, from per-category entries to a root entry, the behaviour stays as it is: root takes the given priority and the native reset covers everything else. I clear the remembered names there, since that reset has already dealt with them. Where the native library is missing the call throws DllNotFoundException, which is swallowed as before, and the bookkeeping has no priorities to disagree with. Two root preferences in a row just overwrite the root value.

There is one thing I deliberately leave alone. If a tracker registers while a strict root preference is in force, its schema row follows the root like everything else, and restoring the schema level later does not send that row again. Replaying it would risk duplicate rows, and I would have to check how the receiving side treats those before doing it. Restoring the level fixes registrations from then on, which is what the preference itself controls.

A test should drive sequences rather than single preferences. A at INFO followed by B at INFO must leave A at NOTSET, and an empty preference after A must do the same. Root at INFO followed by A at INFO must leave root at EMERG and schema at INFO. A preference naming the schema category and then one omitting it must bring it back to INFO. A category registered after its preference arrived must be reset when a later preference drops it. Finally, applying the same preference twice must change nothing the second time.

@@ -46,6 +46,11 @@
 		const string NETWORK_APPENDER_NAME = "network";
 		const string CONSOLE_APPENDER_NAME = "console";
 		const string LOG_PREFERENCE_KEY = "logPref";
+
+		// Priorities in force when the log preference does not say otherwise. Every other
+		// category defaults to NOTSET and inherits the root.
+		const PriorityLevel DEFAULT_ROOT_PRIORITY = PriorityLevel.EMERG;
+		const PriorityLevel DEFAULT_SCHEMA_PRIORITY = PriorityLevel.INFO;
 		
 
 
@@ -65,6 +70,12 @@
 		JalneLioEnv _logEnv;
 		string _hostName;
 		bool _initialized;
+
+		// What the last applied log preference changed, so that the next one can undo it.
+		// The names include categories that were not known when the preference was applied,
+		// because a tracker registered later still picks its priority up from the preference.
+		List<string> _preferredCategoryNames = new List<string>();
+		bool _rootPreferenceApplied;
 
 
 		#region Apis provided by our iPhone C++ framework
@@ -177,7 +188,7 @@
 			Category rootCategory = Category.GetRoot();
 			
 			// Default prority
-			rootCategory.Priority = PriorityLevel.EMERG;
+			rootCategory.Priority = DEFAULT_ROOT_PRIORITY;
 			
 			// Add Network Appender
 			_networkAppender = rootCategory.AddNewS8AppenderWithS8Layout(NETWORK_APPENDER_NAME, string.Empty, bundlePath /*cert path*/);
@@ -196,7 +207,7 @@
 				return;
 			}
 			
-			schemaCategory.Priority = PriorityLevel.INFO;
+			schemaCategory.Priority = DEFAULT_SCHEMA_PRIORITY;
 			schemaCategory.UsesExtendedInfo = false;
 			
 			
@@ -382,6 +393,10 @@
 			{
 				// sets the root priority; non-root categories inherit it
 				Category.GetRoot().Priority = _logPref.GetRootPriority();
+				_rootPreferenceApplied = true;
+
+				// The reset below covers every category the previous preference named.
+				_preferredCategoryNames.Clear();
 				try
 				{
 					SetNonRootCategoryPriorities((int)PriorityLevel.NOTSET);
@@ -393,19 +408,73 @@
 			}
 			else
 			{
-				// go through each category and set its priority
-				foreach (var catPriorityPair in _logPref.data)
-				{
-					string categoryName = catPriorityPair.Key;
-					Category category = Category.GetInstanceWithName(categoryName);
-
-					// Category names not known to the native library are skipped.
-					if (category != null)
-					{
-						category.Priority = (PriorityLevel)catPriorityPair.Value.priority;
-					}
-				}
-			}
+				ApplyCategoryPreference();
+			}
+		}
+
+		/// <summary>
+		/// Applies a preference without a root entry. Whatever the previous preference changed
+		/// and this one does not mention goes back to its default.
+		/// </summary>
+		void ApplyCategoryPreference()
+		{
+			if (_rootPreferenceApplied)
+			{
+				Category.GetRoot().Priority = DEFAULT_ROOT_PRIORITY;
+				_rootPreferenceApplied = false;
+
+				// The root preference made the schema category inherit as well. All other
+				// categories are at NOTSET already, which is their default.
+				ApplyCategoryPriority(CAT_SCHEMA);
+			}
+
+			// reset the categories that are no longer mentioned
+			foreach (string categoryName in _preferredCategoryNames)
+			{
+				if (!_logPref.HasPriorityForCategory(categoryName))
+				{
+					ApplyCategoryPriority(categoryName);
+				}
+			}
+			_preferredCategoryNames.Clear();
+
+			// go through each category and set its priority
+			foreach (var catPriorityPair in _logPref.data)
+			{
+				ApplyCategoryPriority(catPriorityPair.Key);
+				_preferredCategoryNames.Add(catPriorityPair.Key);
+			}
+		}
+
+		void ApplyCategoryPriority(string categoryName)
+		{
+			Category category = Category.GetInstanceWithName(categoryName);
+
+			// Category names not known to the native library are skipped.
+			if (category != null)
+			{
+				category.Priority = GetCategoryPriority(categoryName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the priority a non-root category should have under the current preference.
+		/// </summary>
+		PriorityLevel GetCategoryPriority(string categoryName)
+		{
+			// The preference is null until one has been received or loaded.
+			if (_logPref != null && !_logPref.HasRootPriority() && _logPref.HasPriorityForCategory(categoryName))
+			{
+				return _logPref.GetPriorityForCategory(categoryName);
+			}
+
+			// Under a root preference the schema category inherits like any other.
+			if (categoryName == CAT_SCHEMA && !_rootPreferenceApplied)
+			{
+				return DEFAULT_SCHEMA_PRIORITY;
+			}
+
+			return PriorityLevel.NOTSET;
 		}
 
 
@@ -421,15 +490,7 @@
 			// exists and no root preference overrides it.
 			Category newCategory = Category.GetInstanceWithName(category);
 
-			// We did see the log pref being null (thus a null ref exception)
-			if (_logPref == null || _logPref.HasRootPriority() || !_logPref.HasPriorityForCategory(category))
-			{
-				newCategory.Priority = PriorityLevel.NOTSET;
-			}
-			else
-			{
-				newCategory.Priority = _logPref.GetPriorityForCategory(category);
-			}
+			newCategory.Priority = GetCategoryPriority(category);
 
 
 			// The hash covers the track id keys and the tracker keys joined without separators.
